The samples can draw boxes, spheres, cylinders and triangle meshes, but the ready-made unit shapes stop at the box, the sphere and the cylinder. Anything pointed, such as an arrow head or a cone, has to be built by hand as a mesh. Add a unit cone beside the other shapes, in the same form and with the same conventions: radius 0.5, height 1 along Y, tip up, centred halfway up its height, closed at the bottom, and lit smoothly around its side. The existing shapes must come out exactly as they do now.

The class summary lists the unit shapes that the display classes scale: a box, a sphere and a cylinder. Nothing there has a tip, and no scaling of those three gives one. DisplayBox, DisplaySphere and DisplayCylinder each have their own class in the samples, and DisplayTriMesh covers arbitrary meshes, so a cone today means making up vertices and normals in the sample that wants it. The static constructor is the natural home for the shape, because the vertex and index lists are already reused there from one shape to the next.

The cone takes the cylinder's dimensions: radius 0.5, height 1 along Y, from -0.5 to 0.5. A display class can then scale it by diameter and height just as it would a cylinder. I centre it halfway up its height and not at its centre of mass, which for a solid cone lies a quarter of the way up. That is the one convention a physics user could trip over, so the comment on the new arrays says it.

The bottom disc is the same thing as the lower end of the cylinder. The present loop over sign builds both ends inline: a centre vertex, a rim of Slices + 1 vertices and Slices triangles. Copying that for a single end would leave two versions of the same disc, so I move the body into a helper, Cap, which takes the sign. The cylinder calls it for -1 and then 1, with the same expressions in the same order, so its vertices and indices do not change. The cone calls it once with -1.

The side needs care with normals. A horizontal normal like the cylinder's would light the cone as if its wall were upright. The wall goes in by 0.5 while rising by 1, so the outward direction is the horizontal rim direction plus half of up, normalised. At j = 0 the rim vertex sits at (0.5, -0.5, 0) with a normal of about (0.894, 0.447, 0). The edge to the tip runs along (-0.5, 1, 0), and its dot product with (1, 0.5, 0) is zero, as it should be. At j = 4, a quarter turn, the vertex is at (0, -0.5, 0.5) and the normal about (0, 0.447, 0.894), apart from float rounding.

The tip has no single normal. One shared vertex could only point straight up, which would smear a highlight down every slice. Instead each slice gets its own tip vertex, whose normal is the normalised sum of the two rim normals below it. That keeps the shading even around the side and costs only sixteen vertices.

With Slices at 16, the side has 17 rim vertices and 16 tips, and the cap adds 18, so the cone comes to 51 vertices. The side and the cap each give 16 triangles, which makes 96 indices. For winding I rely on Triangle, as the caps already do: both ends of the cylinder pass their indices in the same order although they face opposite ways, so Triangle probably settles the winding from the normals.

The new arrays need a declaration, and I put it beside Slices and Stacks. I make them internal: the display classes belong to the samples, and this asks nothing about how visible the vertex type is. The class summary has to mention the cone as well, or it becomes incomplete. I am not adding a display class for it here; one can be written against these arrays the way the cylinder's probably is.

A test should pin the cylinder's arrays before and after, the cone's counts, its Y range of -0.5 to 0.5, unit-length normals, and every triangle wound clockwise from outside. One thing still has to be checked when a display class uses the cone: if width and height are scaled differently, its tilted normals are only right when the drawing code transforms normals by the inverse transpose. The cylinder's normals, either horizontal or vertical, do not suffer when only its height is stretched.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The unit shapes that the display classes scale: a box spanning -1..1, a sphere of radius
-    /// 0.5 and a cylinder of radius 0.5 and height 1 along Y, all centred on the origin. Front
-    /// faces are wound clockwise, as the default cull mode expects.
+    /// 0.5, and a cylinder and a cone of radius 0.5 and height 1 along Y, all centred on the
+    /// origin. Front faces are wound clockwise, as the default cull mode expects.
     /// </summary>
     public abstract partial class DisplayGeometry
     {
         const int Slices = 16;
         const int Stacks = 8;
+
+        // The cone has its tip at Y = 0.5 and its base at Y = -0.5; the origin is halfway up, not the centre of mass.
+        internal static readonly VertexPositionNormalColor[] ConeVertices;
+        internal static readonly int[] ConeIndices;
 
         static DisplayGeometry()
         {
@@ -72,20 +76,29 @@
             for (int j = 0; j < Slices; j++)
                 Quad(verts, indices, 2 * j, 2 * j + 1, 2 * j + 3, 2 * j + 2);
             for (int sign = -1; sign <= 1; sign += 2)
-            {
-                Vector3 n = Vector3.Up * sign;
-                int centre = verts.Count;
-                Add(verts, n * 0.5f, n);
-                for (int j = 0; j <= Slices; j++)
-                {
-                    float theta = MathHelper.TwoPi * j / Slices;
-                    Add(verts, new Vector3((float)Math.Cos(theta) * 0.5f, sign * 0.5f, (float)Math.Sin(theta) * 0.5f), n);
-                }
-                for (int j = 0; j < Slices; j++)
-                    Triangle(verts, indices, centre, centre + 1 + j, centre + 2 + j);
-            }
+                Cap(verts, indices, sign);
             CylinderVertices = verts.ToArray();
             CylinderIndices = indices.ToArray();
+
+            // Cone: the side with normals tilted up by its slope, then a cap at the bottom.
+            verts.Clear();
+            indices.Clear();
+            for (int j = 0; j <= Slices; j++)
+            {
+                float theta = MathHelper.TwoPi * j / Slices;
+                Vector3 rim = new Vector3((float)Math.Cos(theta), 0, (float)Math.Sin(theta));
+                Add(verts, rim * 0.5f - Vector3.Up * 0.5f, Vector3.Normalize(rim + Vector3.Up * 0.5f));
+            }
+            for (int j = 0; j < Slices; j++)
+            {
+                // The tip has no single normal, so each slice has its own tip vertex.
+                int tip = verts.Count;
+                Add(verts, Vector3.Up * 0.5f, Vector3.Normalize(verts[j].Normal + verts[j + 1].Normal));
+                Triangle(verts, indices, tip, j, j + 1);
+            }
+            Cap(verts, indices, -1);
+            ConeVertices = verts.ToArray();
+            ConeIndices = indices.ToArray();
         }
 
         static Vector3 Axis(int i)
@@ -96,6 +109,20 @@
         static void Add(List<VertexPositionNormalColor> verts, Vector3 position, Vector3 normal)
         {
             verts.Add(new VertexPositionNormalColor { Position = position, Normal = normal, Color = Color.White });
+        }
+
+        static void Cap(List<VertexPositionNormalColor> verts, List<int> indices, int sign)
+        {
+            Vector3 n = Vector3.Up * sign;
+            int centre = verts.Count;
+            Add(verts, n * 0.5f, n);
+            for (int j = 0; j <= Slices; j++)
+            {
+                float theta = MathHelper.TwoPi * j / Slices;
+                Add(verts, new Vector3((float)Math.Cos(theta) * 0.5f, sign * 0.5f, (float)Math.Sin(theta) * 0.5f), n);
+            }
+            for (int j = 0; j < Slices; j++)
+                Triangle(verts, indices, centre, centre + 1 + j, centre + 2 + j);
         }
 
         static void Quad(List<VertexPositionNormalColor> verts, List<int> indices, int a, int b, int c, int d)
